The saving tests only ever save once, and Load is only tested on items added after the save. Nothing checks that a second save replaces the first, or that Load throws away changes made since the last save. Both matter: the game saves over and over during play, and stale or unsaved values coming back would corrupt progress. Tests for both cases are wanted.

Each current case writes tiger.dat at most once before reading it. SavedProgressComesBackAtTheNextStart sets money, food, an upgrade, a skin and a character, quits, and restarts. ASaveFromBeforeItemsWereAddedLoadsThemAtTheirDefaults calls Save once, then grows the lists and calls Load. That leaves two gaps. A Save that appended to the file, or merged with what was already there, would still pass every test. So would a Load that only filled in missing entries and left values already in memory alone. The second test does show Load resetting an item the file has no entry for. It never shows Load overwriting an old item that was changed in memory after the save.

I want one more test that saves twice with different values and then reads back. The first save has money at 120 and skins[1] bought. The second has money at 30 and skins[1] not bought. Turning the skin back off matters: a file that somehow kept the earlier "bought" flag would show up as skins[1] still true. After the second save I dirty the state on purpose: money 999 and upgradeData[0] at level 1. None of that is saved. Then I call Load. The expected state is money 30, skins[1] false, and upgradeData[0] back at 0, the value it had at both saves.

With correct saving, Load gives money 30, not 999 and not 120, and the skin is not bought. If Save appended and Load read the first record, money would come back as 120. If Load skipped values already set, it would stay at 999. Both faults fail the same money assertion, but with different values, so a failure points at the cause.

I finish with s.Restart() and check money and the skin again. By then the in-memory state already matches the file, so the check holds whether or not Restart saves before it reloads. It shows that a fresh start reads the second save, not the first. I keep the upgrade level at 1 rather than something higher, so a possible cap on levels cannot confuse the result. I call Save and Load directly on saveData, like the neighbouring tests, and leave quit out so this test does not depend on what quit does.

No existing check is touched. The header comment lists each test in turn, so it gets a sentence for the new case. Otherwise it would no longer describe the file correctly.

@@ -2,7 +2,9 @@
  * Checks that GameData's progress is written to tiger.dat in the session's folder and read back.
  * One test edits money, upgrades, skins and characters, then quits and restarts. Another saves,
  * grows the upgrade, level, skin and hat lists, and calls Load to show that items absent from the
- * file come back at their defaults. The rest cover a missing or unreadable file, and ClearData.
+ * file come back at their defaults. One saves twice and shows that the second save replaces the
+ * first and that Load drops edits made since the last save. The rest cover a missing or
+ * unreadable file, and ClearData.
  * Save, Load and ClearData are called directly on saveData, while quit and Restart go through the
  * session.
  */
@@ -47,6 +49,33 @@
             // Names are compared as a list, so the added Mate must follow the default Player in
             // that order.
             Assert.Equal(new[] { "Player", "Mate" }, Data.skillData.characters.ConvertAll(c => c.Name));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneAndLoadDropsUnsavedChanges()
+        {
+            var s = new Session();
+            Data.moneyData.Money = 120;
+            Data.customiztionData.skins[1].bought = true;
+            Data.saveData.Save();
+
+            // The second save must overwrite the first, including the skin being unbought again.
+            Data.moneyData.Money = 30;
+            Data.customiztionData.skins[1].bought = false;
+            Data.saveData.Save();
+
+            // Changes after the last save are not in the file, so Load must throw them away.
+            Data.moneyData.Money = 999;
+            Data.upgradeData[0].CurrentUpgradeLevel = 1;
+            Data.saveData.Load();
+            Assert.Equal(30, Data.moneyData.Money);
+            Assert.False(Data.customiztionData.skins[1].bought);
+            Assert.Equal(0, Data.upgradeData[0].CurrentUpgradeLevel);
+
+            // A fresh start must also read the second save, not the first.
+            s.Restart();
+            Assert.Equal(30, Data.moneyData.Money);
+            Assert.False(Data.customiztionData.skins[1].bought);
         }
 
         [Fact]
